The wave tests only ever fire a fully charged shot, so nothing checks that holding the key for less gives a weaker wave. The ribbon mesh is checked once, at nine segments, never after the earlier split. Removal is checked only after the fact, so a wave that vanished almost at once would still pass. The obstacle test checks damage and speed but not that the segment loses strength, or that staying inside does no further damage. These behaviours are described for the wave and should be pinned down before anyone changes the wave code.

The file drives every test through a `Fire()` helper that plays "point 500 500", "down Space", "wait 7", "up Space". That is a full charge. Charge is the one input the player controls besides the aim, and no test varies it. The simplest way to cover it is to let the helper take the hold time as an optional argument that defaults to 7. Every existing `Fire()` call then keeps its meaning, and a new case can call `Fire(3)`. I build the step as "wait " plus the number, so the default produces exactly the "wait 7" string used today.

For the weaker-charge case I compare against a full-charge wave fired in the same test. `Play.Level` probably loads a fresh level each time, so the second fire starts clean. I deliberately don't assert a segment count or an exact strength for the short charge. The file says nothing about how charge maps to those, and inventing a number would only make the test fragile. The claim worth pinning is that the first segment of a 3-wait wave starts with less `CurrentStrength` than a 7-wait wave, and that the wave still spawns segments at all.

The lifetime test waits 0.4, then 0.4, then 4.3 seconds, and asserts that everything is gone at about 5.1 seconds. A wave that died after one second would pass that final check just as well. I split the last wait into 3.7 and 0.6. At 0.8 + 3.7 = 4.5 seconds there should be exactly one `Wave` and some segments. At 4.5 + 0.6 = 5.1 seconds the existing empty checks still hold, so the end point stays where it was. This tightens the test and removes no check. The 4.5-second point leaves some margin before the stated "about 5.1".

The mesh test checks vertex, index, uv and colour counts at nine segments, checks upward normals, and checks that the first nine vertices run in increasing x at one radius from the spawn point. The header says the wave rebuilds its ribbon through the segments, so one snapshot is thin. I add a second case at 0.4 seconds, where the first test already shows five segments. The same arithmetic gives 5 front plus 5 back vertices, so 10. Four quads of two triangles with three indices each give 24 indices. That makes 10 uvs and 10 colours.

To avoid copying the arc-order loop, I move it into a static helper that takes the wave and the number of front vertices. The helper reads the mesh from the wave's `MeshFilter`. It maps `Right` into the wave's local space with `InverseTransformPoint` and runs the same two assertions as before: x strictly increasing and magnitude equal to the first within 0.01. The nine-segment test calls it with 9, so its checks stay exactly as strict as today, and the five-segment test calls it with 5. The comment about moving the spawn point into local space moves with the code.

While I'm in the mesh test, I also pin the triangle indices to the valid vertex range, 0 to 17 inclusive for 18 vertices. The current checks would accept 48 indices that point past the vertex array. Unity would reject those at assignment, but a rebuild that got the back-row offset wrong could still stay in range by accident. The range check is cheap and catches the out-of-range case. In the five-segment case the range is 0 to 9.

One subtlety is when the mesh gets rebuilt relative to the split in a given frame. The nine-segment check at 0.8 seconds already relies on the rebuild having seen the latest segments, so checking at 0.4 seconds relies on the same ordering and adds no new assumption.

The obstacle test sets `waveStrengthReduction` to 0.5, drops the segment into PowerPlantB, waits a frame, and checks health and speed. Its comment says the 0.5 reduction is added back to the remaining strength to get the damage, but nothing checks that the segment actually lost that much. I read `CurrentStrength` before moving the segment. After the frame I assert that the drop is at least 0.5. It is slightly more, because the normal decay of that frame is included, so "at least" is the exact claim I can make without guessing the decay rate.

The header also says segments hurt the obstacle "on entering" it. I record `plant.health` after the first frame, wait one more frame with the segment still inside, and assert the health is unchanged. At 9 units per second a segment moves only a tiny distance in one frame, so it is still inside the plant. If the implementation hurt the plant every frame, this would catch it.

For a worked example, take the obstacle case where the segment's strength is about 1 just before entering. Today's test only checks that health lands within ±1 of 50 minus the truncated damage, and that the speed is 9. With the new lines, a segment whose strength went from 1.0 to 0.48 passes the drop check (0.52 ≥ 0.5). A segment that kept 0.9 fails it, even if health happened to land in range. For the lifetime case, a wave removed at 2 seconds passes the current test but fails the new 4.5-second check.

Finally, the header comment describes the whole fixture. It needs to say that the charge is full unless a test holds the key for less, and that a shorter charge gives a weaker wave. It also needs to say that the mesh is rebuilt as the wave splits, and that removal happens only once the segments die, not before. The `Fire` summary also changes, because it no longer always fires at full strength.

@@ -1,9 +1,10 @@
 /*
- * Fires a fully charged wave from the right spawn point at ground (5, 0, 10), then follows it
- * frame by frame. The segments leave on an arc of about 44 degrees and split as they travel. They
- * lose strength over time, faster past the shore, and hurt and slow down on entering an obstacle.
- * The wave rebuilds its ribbon mesh through the segments in arc order, scrolls its texture, and is
- * removed along with all segments once they die.
+ * Fires a wave from the right spawn point at ground (5, 0, 10), fully charged unless a test holds
+ * the key for less, then follows it frame by frame. A shorter charge gives a weaker wave. The
+ * segments leave on an arc of about 44 degrees and split as they travel. They lose strength over
+ * time, faster past the shore, and hurt and slow down on entering an obstacle, once. The wave
+ * rebuilds its ribbon mesh through the segments in arc order as it splits, scrolls its texture,
+ * and is removed along with all segments once they die, and not before.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +14,29 @@
 {
     static readonly Vector3 Right = new Vector3(8, 0, -10);
 
-    /// <summary>Fires a full-strength wave from the right spawn point at the ground at (5, 0, 10).</summary>
-    static void Fire()
+    /// <summary>Fires a wave from the right spawn point at the ground at (5, 0, 10), holding the key
+    /// for the given wait; the default of 7 gives full strength.</summary>
+    static void Fire(int charge = 7)
     {
-        Play.Level("point 500 500", "down Space", "wait 7", "up Space");
+        Play.Level("point 500 500", "down Space", "wait " + charge, "up Space");
+    }
+
+    /// <summary>Checks that the first count vertices of the wave's mesh form its front edge in
+    /// order on the arc around the spawn point.</summary>
+    static void AssertFrontOnArc(Wave wave, int count)
+    {
+        var mesh = wave.GetComponent<MeshFilter>().mesh;
+        // The spawn point is moved into the wave's local space so that it can be compared with the
+        // mesh vertices.
+        var origin = wave.transform.InverseTransformPoint(Right);
+        var front = mesh.vertices.Take(count).Select(v => v - origin).ToArray();
+        for (int i = 1; i < front.Length; i++)
+        {
+            Assert.True(front[i].x > front[i - 1].x);
+            // The front vertices must run in increasing x at an equal radius from the spawn point,
+            // so they lie in order on the arc.
+            Assert.Equal(front[0].magnitude, front[i].magnitude, 0.01f);
+        }
     }
 
     [Fact]
@@ -34,8 +54,13 @@
         Play.Wait(0.4f);
         Assert.Equal(9, Play.All<WaveSegment>().Length);
 
+        // At 4.5 seconds after release, the wave and its segments are still there.
+        Play.Wait(3.7f);
+        Assert.Single(Play.All<Wave>());
+        Assert.NotEmpty(Play.All<WaveSegment>());
+
         // About 5.1 seconds after release, the wave and every segment are gone.
-        Play.Wait(4.3f);
+        Play.Wait(0.6f);
         Assert.Empty(Play.All<Wave>());
         Assert.Empty(Play.All<WaveSegment>());
     }
@@ -63,6 +88,19 @@
     }
 
     [Fact]
+    public void ShorterChargeFiresAWeakerWave()
+    {
+        Fire();
+        var full = Play.All<WaveSegment>()[0].CurrentStrength;
+
+        // Releasing after a wait of 3 instead of 7 gives a wave that starts weaker.
+        Fire(3);
+        var segments = Play.All<WaveSegment>();
+        Assert.NotEmpty(segments);
+        Assert.True(segments[0].CurrentStrength < full);
+    }
+
+    [Fact]
     public void RibbonMeshIsRebuiltInOrderOnTheArcAndItsTextureScrolls()
     {
         Fire();
@@ -78,23 +116,33 @@
         Assert.Equal(18, mesh.uv.Length);
         Assert.Equal(18, mesh.colors.Length);
         Assert.All(mesh.normals, n => Assert.Equal(1, n.y));
+        // Every index must point at one of the 18 vertices.
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 17));
 
-        // The spawn point is moved into the wave's local space so that it can be compared with the
-        // mesh vertices.
-        var origin = wave.transform.InverseTransformPoint(Right);
         // The first nine vertices form the front edge, one per segment.
-        var front = mesh.vertices.Take(9).Select(v => v - origin).ToArray();
-        for (int i = 1; i < front.Length; i++)
-        {
-            Assert.True(front[i].x > front[i - 1].x);
-            // The front vertices must run in increasing x at an equal radius from the spawn point,
-            // so they lie in order on the arc.
-            Assert.Equal(front[0].magnitude, front[i].magnitude, 0.01f);
-        }
+        AssertFrontOnArc(wave, 9);
 
         Play.Wait(1);
         // The texture offset must move 0.5 in x over one second.
         Assert.Equal(offset + 0.5f, material.GetTextureOffset("_MainTex").x, 0.01f);
+    }
+
+    [Fact]
+    public void RibbonMeshFollowsTheFirstSplit()
+    {
+        Fire();
+        Play.Wait(0.4f);
+        var wave = Play.All<Wave>().Single();
+        var mesh = wave.GetComponent<MeshFilter>().mesh;
+        // Five segments give 5 front and 5 back vertices, and 4 quads of 2 triangles with 3
+        // indices each give 24.
+        Assert.Equal(10, mesh.vertices.Length);
+        Assert.Equal(24, mesh.triangles.Length);
+        Assert.Equal(10, mesh.uv.Length);
+        Assert.Equal(10, mesh.colors.Length);
+        Assert.All(mesh.triangles, t => Assert.InRange(t, 0, 9));
+        // The first five vertices form the front edge, one per segment.
+        AssertFrontOnArc(wave, 5);
     }
 
     [Fact]
@@ -105,13 +153,22 @@
         var plant = Play.Find<Obstacle>("PowerPlantB");
         // The plant's strength reduction is set to 0.5 before the segment is placed inside it.
         Scenes.Set(plant, "waveStrengthReduction", 0.5f);
+        var before = segment.CurrentStrength;
         segment.transform.position = plant.transform.position;
         Play.Wait(Program.FRAME);
+        // Entering the plant costs the segment at least the 0.5 reduction, on top of the frame's
+        // usual loss.
+        Assert.True(before - segment.CurrentStrength >= 0.5f);
         // The 0.5 reduction is added back to the remaining strength, scaled by 50 and truncated,
         // and the range allows ±1 for the truncation.
         var damage = (int)((segment.CurrentStrength + 0.5f) * 50);
         Assert.InRange(plant.health, 49 - damage, 51 - damage);
         // After entering the plant, the segment moves at 9 per second.
         Assert.Equal(9, segment.CurrentSpeedPerSecond);
+
+        // Staying inside the plant for another frame does not hurt it again.
+        var health = plant.health;
+        Play.Wait(Program.FRAME);
+        Assert.Equal(health, plant.health);
     }
 }
